Make the errors raised by Kni usable for diagnosis. Today a removed first end without an owner is silently overwritten with null: RY and M may return that null, later calls die with a NullReferenceException, and even the "not connected" error can crash while its text is built. Adding or reading nodes on an edge that has no node list fails equally blindly. Each case should fail at once, with a specific standard exception naming the edge, and leave the edge untouched. The "not connected" error should name nodes as the edge text does and mention a removed second end. Missing ends should print as "(none)". Valid calls keep their results.

The trouble starts with how the first end is kept up to date. Both RY(Kns) and M ask first.jE(), and when that is true they assign first = first.jb() without looking at what jb gives back. If the owner is null, the edge throws away the only reference it had to its old end and carries on with nothing in its place.

What happens next depends on the argument. Take an edge from A to B with a positive sign, where A reports jE and its jb is null. Calling RY(B) sets first to null, finds that second matches, and returns null as the opposite end. M on the same edge also returns null. Neither call says that anything is wrong, and the next call of either method fails on first.jE() with a bare NullReferenceException, far from the cause.

Calling RY(C) on that edge, with C unrelated, is worse. Neither comparison matches, so the code reaches the throw, but building the message converts the edge to text, and ToString calls first.js() on the null it has just been given. The intended message never appears; a NullReferenceException from inside ToString takes its place. An error path that breaks in precisely the damaged state it should describe is the first thing I want to put right.

So I move the replacement of the first end into one private method, ResolveFirst, used by both RY(Kns) and M. It fetches the owner into a local, checks it, and assigns first only when the owner is real. Otherwise it throws an InvalidOperationException. Since first is untouched at that point, the message can still name A, and a second call gives the same error as the first instead of a different one.

With the new lines, RY(B) and M on the example edge both throw, saying that the first end of the edge, whose text begins with A->B, was removed and has no owner to take its place. This is a visible difference, because those calls used to hand back null once. I don't think anyone can sensibly depend on it: the null comes back a single time and the following call crashes. Kne also calls jl() straight on the result of parentEdge.RY(this), so a null there only moves the crash one step further. Any code that tests M for null probably deserves a quick check all the same.

ResolveFirst also covers a first end that is already null, which can happen because A(Kns) stores whatever it is given. I leave A alone. Clearing an end for a moment and setting it again may be legitimate somewhere, and rejecting null there would forbid something that works now. Asking such an edge for its ends is what cannot work, and today that is a NullReferenceException. It becomes an InvalidOperationException stating that the edge has no first end.

For any of these messages to be built, the edge text has to survive a missing end. ToString therefore goes through a small static method, NodeText, which returns "(none)" for null and the js() value otherwise. An edge from A to B still reads A->B, while one with a null first end reads (none)->B rather than throwing. I pass js() through System.Convert.ToString, which for a present end gives the same characters the concatenation produced before.

The mismatch error itself is a plain System.Exception, which a caller can only catch by catching everything. The fault lies in the argument, so ArgumentException with the parameter name is the natural type. It derives from System.Exception, so an existing catch of the base type keeps working. The sentence keeps its wording, though the runtime adds the parameter name to the Message property. The passed node is now written with NodeText instead of its own ToString, so that it is named in the same way as the two ends beside it and can be compared with them directly.

There is one more way for that error to mislead. Only first is ever replaced by its owner; the summary above RY says that the check covers first. If B has been removed and its owner is D, asking the edge from A to B for RY(D) reports that the edge is not connected to D, which is true of the stored reference but hides the reason. The message now adds that the second end B was removed and belongs to D. Replacing second in the same manner as first is the tempting alternative, but it would make calls succeed that fail today, and whether the surrounding algorithm wants that is a separate question. Reporting the fact is enough here, and the extra jE and jb calls on second run only when the error is already certain.

The other blind spot is the node list. RY(Kz) calls k.Add(node) and K reads k.J, and on an edge whose k is null both give a NullReferenceException that identifies no edge. Each now checks k first and throws an InvalidOperationException that names the edge and what was attempted; for RY(Kz) it also includes the node.

I considered creating the list on demand in RY(Kz). That would quietly turn an edge without nodes into one with them, and code that tells the two kinds apart would begin to see something else. Returning null from K is no better, since it passes the problem on to the caller exactly as the null first end does. I also test k itself and not jV, because KnX overrides jV, and the dereference depends only on the field. An existing but empty list is left alone: k.J is read as before, whatever it gives in that case.

Valid calls take the same route as before. If first does not report jE, ResolveFirst changes nothing and the two comparisons in RY(Kns) run in the same order. If it does and has an owner, first becomes that owner as it does now. Kne's calls to RY with a face that really is an end therefore get the same opposite face, and no signature changes.

Tests should pin the failing states more than the wording. An edge with a removed, ownerless first end should throw InvalidOperationException from RY(Kns) and from M, twice in a row, with A still named the second time. An unrelated node should give ArgumentException with "end" as its parameter name, and a removed second end should have its owner mentioned. Setting the first end to null should leave ToString working. RY(Kz) and K without a list should throw InvalidOperationException, and a removed first end with an owner should still resolve to that owner.

@@ -31,7 +31,7 @@
 		public override string ToString()
 		{
 			string text;
-			text = first.js() + "->" + second.js();
+			text = NodeText(first) + "->" + NodeText(second);
 			if (this.sign < 0)
 			{
 				text = "-" + text;
@@ -61,34 +61,78 @@
 		/// <summary>
 		/// Returns the end opposite to end; when the first end reports jE, it is first replaced by
 		/// its jb owner, so the edge keeps working after a face is removed. This check covers
-		/// first.
+		/// first. Throws an ArgumentException when end is neither of the two ends, and an
+		/// InvalidOperationException when first is missing or cannot be replaced.
 		/// </summary>
 		internal virtual Kns RY(Kns end)
 		{
+			ResolveFirst();
+			if (first == end)
+			{
+				return second;
+			}
+			if (second == end)
+			{
+				return first;
+			}
+			throw new System.ArgumentException(NotConnectedText(end), "end");
+		}
+		/// <summary>
+		/// Replaces a first end that reports jE by its jb owner. When there is no first end or no
+		/// owner, it throws and leaves first as it was, so that the error can still name it.
+		/// </summary>
+		private void ResolveFirst()
+		{
+			if (first == null)
+			{
+				throw new System.InvalidOperationException("The edge " + this + " has no first end!");
+			}
 			if (first.jE() == true)
 			{
-				first = first.jb();
-			}
-			if (first == end)
-			{
-				return second;
-			}
-			if (second == end)
-			{
-				return first;
-			}
-			throw new System.Exception("The edge " + this + " is not connected to the node " + end + "!");
+				Kns owner = first.jb();
+				if (owner == null)
+				{
+					throw new System.InvalidOperationException("The first end of the edge " + this + " was removed and has no owner to take its place!");
+				}
+				first = owner;
+			}
+		}
+		/// <summary>
+		/// Builds the message for a node that is neither end. A removed second end is mentioned,
+		/// because only first is replaced by its owner.
+		/// </summary>
+		private string NotConnectedText(Kns end)
+		{
+			string text;
+			text = "The edge " + this + " is not connected to the node " + NodeText(end) + "!";
+			if (second != null && second.jE() == true)
+			{
+				text = text + " Its second end " + NodeText(second) + " was removed and belongs to " + NodeText(second.jb()) + ".";
+			}
+			return text;
+		}
+		/// <summary>
+		/// Names an end for the edge text and the error messages; a missing end reads "(none)".
+		/// </summary>
+		private static string NodeText(Kns node)
+		{
+			if (node == null)
+			{
+				return "(none)";
+			}
+			return System.Convert.ToString(node.js());
 		}
 		internal virtual void A(Kns start)
 		{
 			first = start;
 		}
+		/// <summary>
+		/// Returns the first end, replaced by its jb owner when it reports jE. Throws an
+		/// InvalidOperationException when first is missing or cannot be replaced.
+		/// </summary>
 		internal virtual Kns M()
 		{
-			if (first.jE() == true)
-			{
-				first = first.jb();
-			}
+			ResolveFirst();
 			return first;
 		}
 		internal virtual Kns t()
@@ -103,8 +147,16 @@
 		{
 			return this.sign;
 		}
+		/// <summary>
+		/// Adds node to the node list. Throws an InvalidOperationException when the edge has no
+		/// node list.
+		/// </summary>
 		internal virtual void RY(Kz node)
 		{
+			if (k == null)
+			{
+				throw new System.InvalidOperationException("The edge " + this + " has no node list, so the node " + node + " cannot be added!");
+			}
 			k.Add(node);
 		}
 		/// <summary>
@@ -118,8 +170,16 @@
 			}
 			return k.W;
 		}
+		/// <summary>
+		/// Reads a node from the node list. Throws an InvalidOperationException when the edge has
+		/// no node list.
+		/// </summary>
 		internal virtual Kz K()
 		{
+			if (k == null)
+			{
+				throw new System.InvalidOperationException("The edge " + this + " has no node list to read a node from!");
+			}
 			return (Kz)k.J;
 		}
 		internal virtual void Jl()
